The tracker reports lock and unlock per raw Windows notification rather than per real state change. A lock followed by a console disconnect raises SessionLocked twice and pushes LastLockedAt to the later time. A console connect followed by an unlock raises SessionUnlocked twice. Subscribers therefore double-count, and nobody can tell how long the session was actually locked. The locked state is also written on the system-events thread and read from other threads without any synchronisation.

Wanted:
- SessionLocked and SessionUnlocked fire exactly once per real transition.
- LastLockedAt keeps the moment the lock began.
- The last unlock time and the length of the last observed lock are exposed.
- The state can be read safely from any thread.
- After the tracker is stopped and restarted, the first event is always reported again, because events missed while stopped make the old state unreliable.
- A logoff also records when the locked state began.

Today `OnSessionSwitch` maps every `SessionSwitchReason` directly onto events. `SessionLock`, `ConsoleDisconnect` and `RemoteDisconnect` each set `IsSessionLocked = true`, overwrite `LastLockedAt` with `DateTimeOffset.UtcNow` and raise `SessionLocked`. The three connect/unlock reasons each set the flag to false and raise `SessionUnlocked`. Windows does not deliver these reasons one at a time. A user who locks the workstation and then switches to another user produces `SessionLock` and then `ConsoleDisconnect`. Coming back produces `ConsoleConnect` and then `SessionUnlock`. With the present code each of these pairs becomes two identical state events.

Here is one concrete case. `SessionLock` arrives at 10:00 and `ConsoleDisconnect` at 10:01. Today that gives two `SessionLocked` events, and `LastLockedAt` ends at 10:01. Then `ConsoleConnect` arrives at 10:29 and `SessionUnlock` at 10:30. Today that gives two `SessionUnlocked` events. Anything that pauses or resumes on these events does its work twice. Anything that measures idle time from `LastLockedAt` loses the first minute. Nothing records when the unlock happened, so the lock duration cannot be derived at all.

The second weakness is threading. The class comment says the handler runs off the main thread. `IsSessionLocked` and `LastLockedAt` are plain auto-properties, written on that thread and presumably read from the application's own threads. A `DateTimeOffset?` is larger than a machine word, so a torn read is possible in principle. There is also no guarantee that the flag and the timestamp are seen together consistently.

The third weakness is in the comment on `LastLockedAt`, which says the state can be unknown, for example after a restart. The code has no notion of "unknown". `IsSessionLocked` simply starts as false. If I dedupe transitions naively against that false, an unlock that arrives before any lock was ever seen would be swallowed. That would be a regression for an app started while the session is already locked. Stopping and restarting the tracker has the same problem, because any events that fired in between are gone.

So the state model needs three pieces of data: whether the session is locked, whether that answer has been confirmed by an event since listening began, and the timestamps. I keep these in private fields guarded by one `_stateLock` object. The public properties become getters that read under the lock. `IsSessionLocked` and `LastLockedAt` keep their names and types, so callers compile unchanged. Their setters were private, so dropping them breaks nobody.

I add `IsSessionStateKnown` so a caller can tell a confirmed value from the default. I also add `LastUnlockedAt` and `LastLockDuration`, since those are exactly the facts a consumer of lock transitions needs.

The transitions go into two private helpers, `TryEnterLocked` and `TryEnterUnlocked`. Each one takes the timestamp, updates the state under the lock, and returns whether a real transition happened. The rule is that a transition counts if the state was unknown or was the opposite.

On entering the locked state, `_lastLockedAt` is set. On a repeated lock it is left untouched, which is what keeps the 10:00 in the example.

On entering the unlocked state, a duration is computed only if the previous state was known. The guard already excludes "known and unlocked", so "known" here implies "locked", and a recorded lock start is also required. When the state was unknown, the duration is set to null rather than measured from some stale lock long ago. The duration is logged at information level after the lock is released, so no logger call runs while the lock is held.

Events are raised outside the lock in `OnSessionSwitch`. I considered raising them inside the helpers. That would mean subscriber code runs while holding `_stateLock`, and a subscriber that reads `IsSessionLocked` from another thread and waits could deadlock. Keeping `RaiseEvent` outside also preserves the present guarantee that a throwing handler is merely logged.

The ordering of events within each reason stays exactly as it is now:
- `ConsoleDisconnect` raises the lock event before `RemoteSessionDisconnected`.
- `RemoteDisconnect` raises it after.
- The connect reasons mirror those two orders.

Aligning them would be a separate behavioural change that nothing here asks for. The state is still updated before any event fires, as today, so handlers observe the new value. `RemoteSessionConnected`, `RemoteSessionDisconnected` and `UserLoggedOff` are not deduplicated. They describe connection and logoff facts, not the lock state, and a subscriber may legitimately care about every occurrence.

Logoff needs a decision. Today it sets `IsSessionLocked = true` but leaves `LastLockedAt` alone and raises no `SessionLocked`. Routing it through `TryEnterLocked` keeps both of those visible facts, the flag and the absence of the lock event. It also stamps `LastLockedAt` when the logoff is the start of the locked phase. Without that, a later unlock would measure its duration from an unrelated, older lock. This is a caller-visible difference, so the task states it.

A single `DateTimeOffset.UtcNow` is taken once per notification and used for all timestamps. That keeps `LastLockedAt` in UTC exactly as before. It also means the lock time, the unlock time and the duration come from one clock reading, rather than mixing in `args.OccurredAt`, whose offset I would rather not depend on.

Restarting is handled in `StopListening`. After unsubscribing, I clear the known flag under the lock. `IsSessionLocked` keeps its last value, as it does today, but the next event is treated as a transition whatever it is. I deliberately do not reset the flag or the timestamps. That would change what callers read after a stop for no gain.

`Dispose` goes through `StopListening`, so it gets the same treatment without its own change. The `_isListening` flag is touched only from `StartListening`, `StopListening` and `Dispose`. That is the caller's thread, not the system-events thread, so it stays as it is.

Running the example through the new lines:
- `SessionLock` at 10:00 moves the state from unknown to locked. One `SessionLocked` fires, and `LastLockedAt` becomes 10:00.
- `ConsoleDisconnect` at 10:01 finds the session already locked. Only `RemoteSessionDisconnected` fires, and `LastLockedAt` stays 10:00.
- `ConsoleConnect` at 10:29 is a real transition. `SessionUnlocked` fires, then `RemoteSessionConnected`. `LastUnlockedAt` becomes 10:29, and `LastLockDuration` becomes 29 minutes.
- `SessionUnlock` at 10:30 is suppressed entirely.

In the fresh-start case, where the first event is `SessionUnlock`, the old code raised `SessionUnlocked` with the flag false. The new code does the same, marks the state known and leaves `LastLockDuration` null.

Tests should pin down the following. Each pair of redundant lock or unlock reasons yields exactly one state event while the connection events still fire. `LastLockedAt` keeps the first lock time. An unlock from the unknown state is reported and yields no duration. After `StopListening` and `StartListening`, a repeated lock is reported again. Logoff followed by unlock produces a duration measured from the logoff.

Because `SystemEvents` cannot easily be driven in a test, these cases probably have to be exercised through a test hook or reflection on `OnSessionSwitch`. That still has to be checked against how the rest of the solution tests this class. I also update the class summary and the property comments so they describe the transition rule, the thread-safe reads and the meaning of the unknown state, rather than the old "updated on every event" wording.

@@ -13,12 +13,24 @@
 /// nicht im Main-Thread gefeuert. Wir leiten sie typisiert weiter. Der Aufrufer
 /// muss dafür sorgen, dass Folge-Aktionen im passenden Thread ablaufen — der
 /// Tracker selbst kümmert sich nicht um das Thread-Marshalling.
+///
+/// Zustandsmodell:
+/// Windows meldet Sperren/Entsperren oft doppelt (z.B. SessionLock gefolgt von
+/// ConsoleDisconnect). <see cref="SessionLocked"/> und <see cref="SessionUnlocked"/>
+/// werden daher nur bei einem echten Zustandswechsel ausgelöst — oder wenn der
+/// Zustand bisher unbekannt war. Der Zustand ist von jedem Thread aus lesbar.
 /// </summary>
 public sealed class SystemEventTracker : IDisposable
 {
     private readonly ILogger<SystemEventTracker> _logger;
+    private readonly object _stateLock = new();
     private bool _isListening;
     private bool _isDisposed;
+    private bool _isSessionLocked;
+    private bool _isStateKnown;
+    private DateTimeOffset? _lastLockedAt;
+    private DateTimeOffset? _lastUnlockedAt;
+    private TimeSpan? _lastLockDuration;
 
     /// <summary>Wird ausgelöst, wenn die Workstation gesperrt wurde.</summary>
     public event EventHandler<SessionEventArgs>? SessionLocked;
@@ -37,15 +49,46 @@
 
     /// <summary>
     /// Gibt an, ob die Windows-Session derzeit gesperrt (locked) ist.
-    /// Wird intern bei jedem Session-Ereignis aktualisiert.
-    /// </summary>
-    public bool IsSessionLocked { get; private set; }
-
-    /// <summary>
-    /// Wann die Session zuletzt gesperrt wurde. Null, falls noch nie gesperrt oder
+    /// Wird intern bei jedem Zustandswechsel aktualisiert. Threadsicher lesbar.
+    /// </summary>
+    public bool IsSessionLocked
+    {
+        get { lock (_stateLock) return _isSessionLocked; }
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Sperrzustand seit dem letzten Start des Überwachens durch ein
+    /// Ereignis bestätigt wurde. Solange false, ist <see cref="IsSessionLocked"/> nur eine Annahme.
+    /// </summary>
+    public bool IsSessionStateKnown
+    {
+        get { lock (_stateLock) return _isStateKnown; }
+    }
+
+    /// <summary>
+    /// Wann die aktuelle bzw. letzte Sperre begonnen hat. Wiederholte Sperr-Meldungen
+    /// verschieben diesen Zeitpunkt nicht. Null, falls noch nie gesperrt oder
     /// der Zustand unbekannt ist (z.B. nach einem Programm-Neustart).
     /// </summary>
-    public DateTimeOffset? LastLockedAt { get; private set; }
+    public DateTimeOffset? LastLockedAt
+    {
+        get { lock (_stateLock) return _lastLockedAt; }
+    }
+
+    /// <summary>Wann die Session zuletzt entsperrt wurde. Null, falls noch nie beobachtet.</summary>
+    public DateTimeOffset? LastUnlockedAt
+    {
+        get { lock (_stateLock) return _lastUnlockedAt; }
+    }
+
+    /// <summary>
+    /// Dauer der zuletzt vollständig beobachteten Sperre. Null, falls der Beginn der
+    /// Sperre nicht beobachtet wurde.
+    /// </summary>
+    public TimeSpan? LastLockDuration
+    {
+        get { lock (_stateLock) return _lastLockDuration; }
+    }
 
     /// <summary>Erstellt den Tracker. Startet KEIN Überwachen — das erfolgt per StartListening().</summary>
     public SystemEventTracker(ILogger<SystemEventTracker> logger)
@@ -83,6 +126,12 @@
 
         SystemEvents.SessionSwitch -= OnSessionSwitch;
         _isListening = false;
+
+        lock (_stateLock)
+        {
+            // Während der Pause verpasste Ereignisse machen den Zustand unzuverlässig.
+            _isStateKnown = false;
+        }
 
         _logger.LogInformation("SystemEventTracker gestoppt.");
     }
@@ -96,6 +145,7 @@
     private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
     {
         var args = new SessionEventArgs(e.Reason);
+        var now = DateTimeOffset.UtcNow;
 
         _logger.LogInformation(
             "Session-Ereignis: {Reason} um {Time:HH:mm:ss}",
@@ -104,44 +154,43 @@
         switch (e.Reason)
         {
             case SessionSwitchReason.SessionLock:
-                IsSessionLocked = true;
-                LastLockedAt = DateTimeOffset.UtcNow;
-                RaiseEvent(SessionLocked, args);
+                if (TryEnterLocked(now))
+                    RaiseEvent(SessionLocked, args);
                 break;
 
             case SessionSwitchReason.ConsoleDisconnect:
-                IsSessionLocked = true;
-                LastLockedAt = DateTimeOffset.UtcNow;
-                RaiseEvent(SessionLocked, args);
+                if (TryEnterLocked(now))
+                    RaiseEvent(SessionLocked, args);
                 RaiseEvent(RemoteSessionDisconnected, args);
                 break;
 
             case SessionSwitchReason.RemoteDisconnect:
-                IsSessionLocked = true;
-                LastLockedAt = DateTimeOffset.UtcNow;
+                var lockedByRemote = TryEnterLocked(now);
                 RaiseEvent(RemoteSessionDisconnected, args);
-                RaiseEvent(SessionLocked, args);
+                if (lockedByRemote)
+                    RaiseEvent(SessionLocked, args);
                 break;
 
             case SessionSwitchReason.SessionUnlock:
-                IsSessionLocked = false;
-                RaiseEvent(SessionUnlocked, args);
+                if (TryEnterUnlocked(now))
+                    RaiseEvent(SessionUnlocked, args);
                 break;
 
             case SessionSwitchReason.ConsoleConnect:
-                IsSessionLocked = false;
-                RaiseEvent(SessionUnlocked, args);
+                if (TryEnterUnlocked(now))
+                    RaiseEvent(SessionUnlocked, args);
                 RaiseEvent(RemoteSessionConnected, args);
                 break;
 
             case SessionSwitchReason.RemoteConnect:
-                IsSessionLocked = false;
+                var unlockedByRemote = TryEnterUnlocked(now);
                 RaiseEvent(RemoteSessionConnected, args);
-                RaiseEvent(SessionUnlocked, args);
+                if (unlockedByRemote)
+                    RaiseEvent(SessionUnlocked, args);
                 break;
 
             case SessionSwitchReason.SessionLogoff:
-                IsSessionLocked = true;
+                TryEnterLocked(now);
                 RaiseEvent(UserLoggedOff, args);
                 break;
 
@@ -153,6 +202,51 @@
     }
 
     /// <summary>
+    /// Übernimmt den Wechsel in den gesperrten Zustand. Liefert true, wenn sich der
+    /// Zustand tatsächlich geändert hat oder bisher unbekannt war.
+    /// </summary>
+    private bool TryEnterLocked(DateTimeOffset now)
+    {
+        lock (_stateLock)
+        {
+            if (_isStateKnown && _isSessionLocked)
+                return false;
+
+            _isSessionLocked = true;
+            _isStateKnown = true;
+            _lastLockedAt = now;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Übernimmt den Wechsel in den entsperrten Zustand und berechnet die Sperrdauer,
+    /// sofern der Beginn der Sperre beobachtet wurde. Liefert true bei echtem Wechsel.
+    /// </summary>
+    private bool TryEnterUnlocked(DateTimeOffset now)
+    {
+        TimeSpan? duration;
+        lock (_stateLock)
+        {
+            if (_isStateKnown && !_isSessionLocked)
+                return false;
+
+            duration = _isStateKnown && _lastLockedAt.HasValue
+                ? (TimeSpan?)(now - _lastLockedAt.Value)
+                : null;
+            _isSessionLocked = false;
+            _isStateKnown = true;
+            _lastUnlockedAt = now;
+            _lastLockDuration = duration;
+        }
+
+        if (duration.HasValue)
+            _logger.LogInformation(
+                "Session war {Minutes:F1} Minuten gesperrt.", duration.Value.TotalMinutes);
+        return true;
+    }
+
+    /// <summary>
     /// Sichere Event-Auslösung. Fängt alle Exceptions ab — ein fehlerhafter Handler
     /// darf nicht die Engine beschädigen.
     /// </summary>
